Reading a message's ID today means guessing a buffer size for GetSMSID, checking whether the call failed, growing the buffer and calling again, then tracking the used length next to the array. The ID is only useful for finding the message again later. Every caller has to repeat this dance. I want a simple way to get the ID as an array of exactly the right length, and to look a message up again with just that array.

The bindings expose GetSMSID as a raw native call. The caller allocates a byte array, passes its length by reference, and gets back a bool. The comment on it says the native side reports how many bytes it used through that reference. Callers in the program already follow a two-step pattern: one call that is expected to fail, then a second call that succeeds. After that the array and the separate length have to travel together until they are handed to GetSMSHandle_ByID(buf, buflen). Nothing in this class captures that pattern, so each user rebuilds it and has to pick a starting size and an upper limit on its own.

I want a managed helper, ReadSMSID(IntPtr handle), next to the extern. It starts with a 64-byte buffer. On success it copies exactly the reported number of bytes into a fresh array and returns it. On failure it grows the buffer. If the native side wrote back a length larger than the current capacity, it uses that length, because that is probably the required size. Otherwise it doubles. It stops once the capacity passes a public MaxSMSIDLength of 4096 and returns null. With that cap a bad handle costs seven calls (64, 128 and so on up to 4096) and never loops forever. It also never allocates a huge buffer because the native side reported a garbage length. I clamp the copied length to the range from 0 to buf.Length, so a nonsense value on success cannot make Array.Copy throw.

I considered changing the extern signature itself, for example marshalling the buffer differently. That would break existing callers who pass (buf, ref length) and rely on exactly what they get today, so the raw entry points stay untouched. I also considered putting the retry logic inside an instance wrapper around the session. But the class is purely static bindings, so a static helper beside the extern fits its style.

To complete the round trip I add a GetSMSHandle_ByID(byte[] id) overload that passes id.Length as the length. Calls that pass a length explicitly still bind to the extern, because overload resolution picks the two-argument form. For a null id it returns IntPtr.Zero, the same value the native lookup gives for an unknown ID. That way ReadSMSID's null failure result can flow straight into a lookup and come out as "not found" instead of a NullReferenceException. I also add a sentence to the file header so its description of the handle lifecycle mentions the managed helpers.

Two examples. Take a message whose ID is 20 bytes. Today a caller who guesses 16 bytes gets false, must resize, and retries. With the helper the first call uses 64 bytes, succeeds with buflen set to 20, and returns a 20-byte array. Now take a 100-byte ID where the native side writes 100 into buflen on failure. The first call fails at 64, and capacity becomes 100 rather than 128. The second call succeeds and returns 100 bytes. If the native side leaves buflen at 64 instead, capacity doubles to 128 and the second call still succeeds.

A test should pin down several things. ReadSMSID on a freshly created message returns a non-null array whose length matches what the manual two-call pattern yields. Passing that array to the new overload gives a handle that DeleteSMS accepts. After deletion, the same lookup returns IntPtr.Zero. ReadSMSID on IntPtr.Zero should return null rather than hang.

@@ -4,6 +4,8 @@
  * session. In between, a per-message handle comes from GetSMSHandle by index or from
  * GetSMSHandle_ByID, is used for queries, deletion or the read flag, and is handed back with
  * ReleaseSMSHandle.
+ * ReadSMSID wraps GetSMSID and returns the ID as an exactly sized array, which can be passed
+ * straight back to GetSMSHandle_ByID to find the same message again.
  */
 using System;
 using System.Text;
@@ -33,6 +35,32 @@
         /// </summary>
         [DllImport("FetionTool.dll", EntryPoint = "apiGetSMSID")]
         public static extern bool GetSMSID(IntPtr handle, byte[] buf, ref int buflen);
+        /// <summary>
+        /// Largest buffer ReadSMSID will offer to GetSMSID before giving up.
+        /// </summary>
+        public const int MaxSMSIDLength = 4096;
+        /// <summary>
+        /// Reads the ID of the message behind handle into an array of exactly the used size,
+        /// growing the buffer while GetSMSID refuses it. Returns null if no buffer of up to
+        /// MaxSMSIDLength bytes is accepted.
+        /// </summary>
+        public static byte[] ReadSMSID(IntPtr handle)
+        {
+            int capacity = 64;
+            while (capacity <= MaxSMSIDLength)
+            {
+                byte[] buf = new byte[capacity];
+                int buflen = buf.Length;
+                if (GetSMSID(handle, buf, ref buflen))
+                {
+                    byte[] id = new byte[Math.Min(Math.Max(buflen, 0), buf.Length)];
+                    Array.Copy(buf, id, id.Length);
+                    return id;
+                }
+                capacity = buflen > capacity ? buflen : capacity * 2;
+            }
+            return null;
+        }
         [DllImport("FetionTool.dll", EntryPoint = "apiReleaseSMSHandle")]
         public static extern bool ReleaseSMSHandle(IntPtr handle);
         /// <summary>
@@ -41,6 +69,16 @@
         /// </summary>
         [DllImport("FetionTool.dll", EntryPoint = "apiGetSMSHandle_ByID")]
         public static extern IntPtr GetSMSHandle_ByID(byte[] buf, int buflen);
+        /// <summary>
+        /// Finds a message by an ID array as returned from ReadSMSID, using the whole array.
+        /// Returns IntPtr.Zero for a null ID, as for an unknown one.
+        /// </summary>
+        public static IntPtr GetSMSHandle_ByID(byte[] id)
+        {
+            if (id == null)
+                return IntPtr.Zero;
+            return GetSMSHandle_ByID(id, id.Length);
+        }
         [DllImport("FetionTool.dll", EntryPoint = "apiDeleteSMS")]
         public static extern bool DeleteSMS(IntPtr handle);
         [DllImport("FetionTool.dll", EntryPoint = "apiSetSMSReadFlag")]
